The network demo queues three requests but never shows how the transfers move or what each one came to. The upload and download progress callbacks are empty. Its exit code only says whether requests were still running when the frames ran out, so a run where the results or replay request fails still exits with 0. The demo should print progress as each transfer passes a quarter of the way. At the end it should give a short per-request summary set against what the demo expects: the missing page fails and the other two succeed. The exit code should be 0 only when all three ended that way.

Today the demo builds three requests: the lap list as parameters, a file upload, and a page the server does not have. It sends them all to the same listener and steps the engine until `client.HasRequestsRunning()` turns false or 3600 frames pass. The listener prints one line per completed request and the parts of successful replies. `OnHttpUploadProgress` and `OnHttpDownloadProgress` are empty bodies. The run ends with `return client.HasRequestsRunning() ? 1 : 0`, so the exit code only reports whether something was left running.

That is a real gap for something meant to exercise the network layer end to end. Suppose the server answers the results request with an error. The completion line says so, but once the loop ends the demo returns 0 just as it does on a good run, and a script driving it through `Program` cannot tell the two apart. It also goes the other way. The missing request is sent with `?status=404` so that the error path (pause, then `TerminatePendingRequest`) is exercised. If that request came back successful, nothing would flag it. The demo has an expectation for each request but never checks it.

The progress callbacks are the other half. The comment after the loop already talks about the client's progress reading 1 again, so progress is clearly part of what this layer reports. The listener just throws it away. A gzipped upload of a real file passed on the command line can take many frames, and the console stays silent during that time.

I want one piece of state per request that the listener fills in as callbacks arrive. It records whether `OnHttpComplete` ran, whether the response was failed, whether `OnRequestError` ran, and the highest upload and download progress seen. The listener is the only place all of this passes through, so the record belongs there. It is kept in a dictionary keyed by the request, with a small lookup that creates the record on first use. Keying by the `HttpRequest` reference is probably fine, since requests are objects created by the manager and nothing suggests they override equality. It needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping the record as fields on `DemoRequest` itself. The callbacks hand over an `HttpRequest`, though, so the listener would have to cast, and a listener that only works with one request subclass is a worse example. The expectation is different. Whether a request should fail is decided by the code that builds it, so that bit goes on `DemoRequest` as a public field, set to true only for the missing page.

What counts as "ended" needs care because of how errors flow here. `DemoRequest.OnComplete` calls `HandleError()` before the base completion. The listener answers `PauseEngineOnError` with true and stores the request in `Paused` from `OnRequestError`, and the host loop then calls `TerminatePendingRequest`. I do not know for certain whether `OnHttpComplete` still fires for a request ended that way; probably it depends on how termination is implemented. So I count a request as ended if it either completed or raised an error. I count it as failed if the completed response was failed or an error was raised. A request with neither record gets "no reply" and is never as expected. That covers the case where the frame limit runs out before a request finishes.

For the live progress lines I print when the integer quarter of the progress grows, comparing `(int)(before * 4)` with `(int)(now * 4)` and printing the new quarter times 25. With progress assumed to run from 0 to 1, a jump from 0.3 to 0.8 goes from quarter 1 to quarter 3 and prints "upload 75%". A later jump from 0.8 to 1 prints "upload 100%". A repeated report of 1 prints nothing because the quarter does not grow. A report that drops back prints nothing either, since the stored value is the maximum seen. I clamp the quarter to 4 so that a stray value above 1 cannot print more than 100%. Printing every callback would flood the console on a large file, and quarters keep it to at most four lines per direction per request.

The summary runs after the extra `EngineLoop.Step()` and before the requests are destroyed. I do not know what `DestroyRequest` does to a request's name or state, and reading them first is the safe order. Each line gives the name, "succeeded", "failed" or "no reply", and the highest upload and download progress as whole percent. When the outcome is wrong, the line also says what was expected. A request that never reports upload progress, which may well be the missing page with no body, simply shows 0% there. That is honest rather than wrong.

The request array `{ results, replay, missing }` is written out twice today and would be needed a third time for the summary. I name it once after the requests are built and use it for sending, summarising and destroying. The order stays the same in all three places, so output order does not change.

The exit code becomes 1 if requests are still running, as before, or if any request did not end as expected. A normal run against the stand-in server, where results and replay succeed and missing fails, still returns 0. Take a run with the default 12 laps where the server answers the results request with an error. Before, once the loop ends, the demo prints the failed line and returns 0. Now it prints "results: failed, up 100%, down 100% (expected to succeed)", assuming both transfers reached the end, and returns 1. If the missing page were somehow served, its summary line would read "succeeded ... (expected to fail)" and the exit code would also be 1.

Visible changes for a caller are the new progress lines during the run, the summary block before the stats, and the stricter exit code. `Program` passes the return value straight through, so its call needs no change. Nothing sent to the server changes: same parameters, same files, same URLs, same retry count and gzip setting. The comment block at the top describes the demo's run, so I add a line saying what it now reports and when it exits with 0.

A test should pin down several things. A run against the stand-in server exits 0 and prints three summary lines in the order results, replay, missing, with missing marked failed. Forcing a failure on one of the successful requests, for instance by pointing the whole run at a status URL, should turn the exit code to 1 and show "(expected to succeed)" on the affected lines. The quarter logic can be checked directly: 0 then 0.3 then 0.8 then 1 then 1 should produce exactly 25%, 75% and 100% lines for that direction.

@@ -2,8 +2,11 @@
 // HttpRequestManager to the server, frames are stepped until they end, the multipart replies are parsed
 // and errors are named from the error table (data/network-errors.csv, a TextAsset in the game).
 //   example network <server-url | --serve PORT> [player] [laps] [file-to-upload]
+// It prints how far each transfer has come and, at the end, what each request came to; the exit code is 0 only when
+// every request ended as the demo expects: the missing page as a failure, the others as successes.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -15,6 +18,9 @@
 	// The game's requests are its own types; this one sends what it is given.
 	public class DemoRequest : HttpRequest
 	{
+		// Whether the demo sends this request to see it fail; the summary holds each request to this.
+		public bool ExpectFailure;
+
 		public void Send(string url)
 		{
 			Url = url;
@@ -28,9 +34,31 @@
 		}
 	}
 
+	// What the listener saw of one request, for the summary the host prints when the frames end.
+	public class DemoOutcome
+	{
+		public bool Completed;
+		public bool Failed;
+		public bool RaisedError;
+		public float Uploaded;
+		public float Downloaded;
+	}
+
 	public class DemoListener : IHttpRequestListener, IHttpRequestErrorHandler
 	{
 		public HttpRequest Paused;
+		public Dictionary<HttpRequest, DemoOutcome> Outcomes = new Dictionary<HttpRequest, DemoOutcome>();
+
+		public DemoOutcome OutcomeOf(HttpRequest request)
+		{
+			DemoOutcome outcome;
+			if (!Outcomes.TryGetValue(request, out outcome))
+			{
+				outcome = new DemoOutcome();
+				Outcomes[request] = outcome;
+			}
+			return outcome;
+		}
 
 		public void OnHttpComplete(HttpRequest request)
 		{
@@ -38,7 +66,10 @@
 				(request.Response.IsFailed() ? " (" + request.Response.ErrorMessage + ")" : "") +
 				", " + request.BytesUploaded + " bytes up (" + request.BytesOutSaved + " saved by gzip), " +
 				request.BytesDownloaded + " bytes down (" + request.BytesInSaved + " saved by gzip)");
-			if (request.Response.IsFailed())
+			DemoOutcome outcome = OutcomeOf(request);
+			outcome.Completed = true;
+			outcome.Failed = request.Response.IsFailed();
+			if (outcome.Failed)
 			{
 				return;
 			}
@@ -59,14 +90,41 @@
 			}
 		}
 
-		public void OnHttpUploadProgress(HttpRequest request, float progress) { }
-		public void OnHttpDownloadProgress(HttpRequest request, float progress) { }
+		public void OnHttpUploadProgress(HttpRequest request, float progress)
+		{
+			DemoOutcome outcome = OutcomeOf(request);
+			ReportProgress(request, "upload", outcome.Uploaded, progress);
+			outcome.Uploaded = Math.Max(outcome.Uploaded, progress);
+		}
+
+		public void OnHttpDownloadProgress(HttpRequest request, float progress)
+		{
+			DemoOutcome outcome = OutcomeOf(request);
+			ReportProgress(request, "download", outcome.Downloaded, progress);
+			outcome.Downloaded = Math.Max(outcome.Downloaded, progress);
+		}
+
+		// A line each time a transfer passes a quarter of the way, so a long upload shows it is moving.
+		static void ReportProgress(HttpRequest request, string direction, float before, float now)
+		{
+			int quarterBefore = (int)(before * 4);
+			int quarterNow = Math.Min((int)(now * 4), 4);
+			if (quarterNow > quarterBefore)
+			{
+				Console.WriteLine("  " + request.Name + ": " + direction + " " + (quarterNow * 25) + "%");
+			}
+		}
+
 		public bool HasHttpError(HttpRequest request) { return request.Response.IsFailed(); }
 
 		// A failed request pauses the client; the host then gives up on it, as a game would after telling the player.
 		public bool PauseEngineOnError(HttpRequest request) { return true; }
 		public bool TerminateOnError(HttpRequest request) { return false; }
-		public void OnRequestError(HttpRequest request) { Paused = request; }
+		public void OnRequestError(HttpRequest request)
+		{
+			Paused = request;
+			OutcomeOf(request).RaisedError = true;
+		}
 	}
 
 	public static class NetworkDemo
@@ -123,8 +181,10 @@
 				// 3: a page the server does not have
 				DemoRequest missing = requests.CreateRequest<DemoRequest>();
 				missing.Name = "missing";
-
-				foreach (DemoRequest request in new[] { results, replay, missing })
+				missing.ExpectFailure = true;
+				DemoRequest[] all = { results, replay, missing };
+
+				foreach (DemoRequest request in all)
 				{
 					request.RequestListener = listener;
 					request.Send(request == missing ? url + "?status=404" : url);
@@ -146,12 +206,26 @@
 				}
 				// one more frame, as the engine goes on: the client's progress reads 1 again
 				EngineLoop.Step();
-				foreach (DemoRequest request in new[] { results, replay, missing })
+				// what each request came to, against what the demo expects of it
+				bool asExpected = true;
+				Console.WriteLine("\nsummary:");
+				foreach (DemoRequest request in all)
+				{
+					DemoOutcome outcome = listener.OutcomeOf(request);
+					bool ended = outcome.Completed || outcome.RaisedError;
+					bool failed = outcome.Failed || outcome.RaisedError;
+					bool expected = ended && failed == request.ExpectFailure;
+					asExpected = asExpected && expected;
+					Console.WriteLine("  " + request.Name + ": " + (ended ? (failed ? "failed" : "succeeded") : "no reply") +
+						", up " + (int)(outcome.Uploaded * 100) + "%, down " + (int)(outcome.Downloaded * 100) + "%" +
+						(expected ? "" : " (expected to " + (request.ExpectFailure ? "fail" : "succeed") + ")"));
+				}
+				foreach (DemoRequest request in all)
 				{
 					requests.DestroyRequest(request);
 				}
 				Console.WriteLine("\n" + frames + " frames, " + Time.time.ToString("0.00") + " s\n" + client.GetStatsAsString());
-				return client.HasRequestsRunning() ? 1 : 0;
+				return client.HasRequestsRunning() || !asExpected ? 1 : 0;
 			}
 			finally
 			{
